The print-making tests only follow the "Yes" answer to the overwrite question, and only when the print also moves to another my-print folder. Nothing pins down that answering "No" leaves the existing print, its question list and its file alone. Nothing covers an overwrite inside the same folder, cancelling the folder chooser, or a second pane getting its own numbering. The backup database is also never checked for the old list after an overwrite. These are the paths most likely to lose a teacher's print quietly, so they need their own cases. The repeated grid and folder-chooser setup should become less noisy.

The overwrite test, AnExistingTitleIsOverwrittenAfterAskingAndAFailedListTakesTheRowsBack, saves 小テスト once. It then saves again with a new list and the folder set to 宿題. It checks that the question was asked, that id 10200001 is kept, that the list is replaced and that the old file lands in Back. Dialogs.Answer stays true the whole time, so only the Yes branch is exercised. The No branch matters most to a user, because declining should protect what is already stored. No case says so. A regression that overwrites anyway, or that moves the file before asking, would pass every current assertion.

The same test also mixes two changes in one save: a new list and a move from the root folder into 宿題. An overwrite that keeps the folder is never covered. That is the common case, where a teacher just edits the questions of an existing print. There the replaced file has to go to Back and the new file has to take its place in the same directory, so the folder ends up with exactly one file. When the folder changes, "root empty, 宿題 single" already shows the move. It does not show that a rewrite in place avoids leaving two files side by side.

The first test asserts that the backup database under Back/MATH has no row for the new print. That suggests the backup is taken before a save touches anything. After an overwrite, the same backup should therefore still hold 10200001 with its old file name and the old list "1|16100001". Today only the copied files in Back are checked, never the database copy. Checking the old list in Back/MATH/Repository.sdf and the old filename there makes the overwrite test say what the backup is for.

The folder chooser is only ever answered with button_Update. Cancelling it should leave textBox_Folder and the eventual directory_code as they were. The folder dialog opened from the ribbon has a button_Cancel, which InMyPrintFolders already presses. The chooser opened from the pane is probably the same form, since it shows the same treeView_MyPrint and button_Update. So pressing button_Cancel through OnForm is the natural way to exercise that path.

Finally, the first test notes that both the pane title and the new document carry the suffix _1. Nothing asserts that a second press of プリント作成 moves on to _2. NewPrintPane already takes the newest entry of CustomTaskPanes, so calling it twice and reading entries 0 and 1 is direct. The active document after the second click should be 新規プリント_2.docx.

Before adding cases I want the setup to read better, because each new test would repeat it. Filling the grid currently takes a Find for dataGridView1 followed by Rows.Add calls, plus Rows.Clear when the list changes. Choosing a folder takes a five-line OnForm lambda followed by a click on button_Folder. I will add a small helper that clears the grid and adds the ids in order. I will add another that sets OnForm to pick a child of マイプリント by index and then clicks button_Folder. A third helper builds the overwrite question text from a title and a file name. The existing literal is long and easy to mistype, and three tests now need it.

I keep the helpers private and static like Find, Pick and Drag. They do only what the replaced lines did. The folder helper uses Nodes[0].Nodes[child] with button_Update, exactly as the current lambda does with index 1. Index 0 is 授業用, whose tag 1-1 the folder test confirms, and index 1 is 宿題 with 1-2. The fill helper clears first. In the first save of the overwrite test the grid is empty, so clearing is harmless. In the second save it replaces the explicit Rows.Clear.

For example, with title 小テスト and a stored file named first, the current literal gives "タイトル[小テスト]は既にファイル名 [" + first + "]で登録されています。\n上書き登録しますか?". The helper concatenates the same pieces in the same order. The Assert.Equal on d.Messages[2] therefore compares the identical string. Likewise, filling with 16100003 then 16100001 keeps the grid order, so the first test's list assertion "1|16100003;2|16100001" stays as it is.

In the overwrite test I also add an assertion that textBox_Folder reads マイプリント>宿題 after the chooser, as the first test already checks. A broken chooser then fails there rather than at the file counts.

For the declined case I save 小テスト once and expect the same FileNotFoundException from the previews as elsewhere. I read the stored filename, change the list and choose 宿題, set Answer to false and save again. I do not assume where the question sits in Messages, because I do not want to tie the case to how many messages the first save raised. Assert.Contains with the helper's text is enough.

The declined save should stop before the previews, so I expect no exception at all. Afterwards there must still be one print titled 小テスト, with the same filename and the list "1|16100001". The file must still be in the root folder, 宿題 must be empty, and Back must not hold the file. 宿題 starts empty, since another test deletes it with a non-recursive Directory.Delete.

For the same-folder overwrite I choose 授業用 before the first save and keep it for the second. I expect the question to be asked. Afterwards directory_code must still be 1-1 and the list must be the new one, "1|16100003;2|16100001". 授業用 must hold exactly the file named in the row, the root must be empty, and the old file must be in Back while PrintStore still holds 10200001.docx. One edge case needs care: the file name is stamped to the second, so two quick saves may produce the same name. I compare 授業用's contents against the filename read from the row, not against "first is gone". That way the check holds whether the names differ or not.

For the cancelled chooser I first pick 宿題 through the helper and check the text. Then I set OnForm to press button_Cancel and click button_Folder again. The text must remain マイプリント>宿題. A save then has to store directory_code 1-2 and put the file in 宿題. I leave the messages of the cancel path unasserted because nothing fixes their text.

The class header comment gains a sentence on the overwrite coverage. The comment in the overwrite test about Answer still being true stays correct, because the helper does not touch Answer. No existing check is dropped or loosened. The literal question becomes an equal string, the grid rows become the same rows, and the folder lambda becomes the same selection.

@@ -5,6 +5,8 @@
  * answered through Dialogs.OnForm. For the folder dialog, steps are posted with BeginInvoke so
  * they run inside its modal loop, where the timer can still answer the message boxes they raise.
  * Drag and drop uses real mouse input, and WaitFor pumps messages until a condition holds.
+ * Overwrites are checked both ways: answered Yes, the old file and the backup database land in
+ * TEMP/BACK, in the same folder or another one; answered No, the stored print stays as it was.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,36 @@
             combo.SelectedIndex = combo.FindStringExact(text);
         }
 
+        // Replaces the pane's question list with the given ids, kept in the order given.
+        private static void Fill(UserControl_MakePrint pane, params string[] ids)
+        {
+            DataGridView grid = Find<DataGridView>(pane, "dataGridView1");
+            grid.Rows.Clear();
+            foreach (string id in ids)
+            {
+                grid.Rows.Add(id);
+            }
+        }
+
+        // Answers the pane's folder chooser with a child of マイプリント: 0 is 授業用 (1-1), 1 is
+        // 宿題 (1-2). OnForm stays set afterwards, as it did when the tests wrote the lambda out.
+        private static void ChooseFolder(Dialogs d, UserControl_MakePrint pane, int child)
+        {
+            d.OnForm = f =>
+            {
+                TreeView tree = Find<TreeView>(f, "treeView_MyPrint");
+                tree.SelectedNode = tree.Nodes[0].Nodes[child];
+                Find<Button>(f, "button_Update").PerformClick();
+            };
+            Find<Button>(pane, "button_Folder").PerformClick();
+        }
+
+        // The question a save asks when the title is already registered under the given file name.
+        private static string OverwriteQuestion(string title, string file)
+        {
+            return "タイトル[" + title + "]は既にファイル名 [" + file + "]で登録されています。\n上書き登録しますか?";
+        }
+
         // Real mouse input on the test display: Form_FolderChange moves prints by drag and drop.
         private static void Drag(Control from, Rectangle start, Control to, Rectangle end)
         {
@@ -97,10 +129,8 @@
             Pick(Find<ComboBox>(pane, "comboBox_NameQ"), "タイトル欄");
             Pick(Find<ComboBox>(pane, "comboBox_NameA"), "名前欄");
             Pick(Find<ComboBox>(pane, "comboBox_NameC"), "解答欄");
-            DataGridView grid = Find<DataGridView>(pane, "dataGridView1");
             // Rows are added as 16100003 then 16100001, and the saved list keeps this grid order.
-            grid.Rows.Add("16100003");
-            grid.Rows.Add("16100001");
+            Fill(pane, "16100003", "16100001");
             Exception thrown;
             using (var d = new Dialogs())
             {
@@ -136,40 +166,49 @@
         }
 
         [Fact]
+        public void EachPaneNumbersItsTitleAndItsNewDocument()
+        {
+            NewPrintPane();
+            Assert.Equal("新規プリント_1.docx", addIn.Application.ActiveDocument.Name);
+            // A second press of プリント作成 adds its own pane and document with the next suffix.
+            NewPrintPane();
+            Assert.Equal(2, addIn.CustomTaskPanes.Count);
+            Assert.Equal("プリント作成_1", addIn.CustomTaskPanes[0].Title);
+            Assert.Equal("プリント作成_2", addIn.CustomTaskPanes[1].Title);
+            Assert.Equal("新規プリント_2.docx", addIn.Application.ActiveDocument.Name);
+        }
+
+        [Fact]
         public void AnExistingTitleIsOverwrittenAfterAskingAndAFailedListTakesTheRowsBack()
         {
             UserControl_MakePrint pane = NewPrintPane();
             TextBox title = Find<TextBox>(pane, "textBox_Title");
-            DataGridView grid = Find<DataGridView>(pane, "dataGridView1");
             Button save = Find<Button>(pane, "button_Save");
             title.Text = "小テスト";
-            grid.Rows.Add("16100001");
+            Fill(pane, "16100001");
             using (var d = new Dialogs())
             {
                 // The first save creates print 10200001 titled 小テスト.
                 Assert.IsType<FileNotFoundException>(Record.Exception(() => save.PerformClick()));
                 string first = TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001");
-                grid.Rows.Clear();
-                grid.Rows.Add("16100002");
-                grid.Rows.Add("16100003");
+                Fill(pane, "16100002", "16100003");
                 // into another my-print folder, 宿題
-                d.OnForm = f =>
-                {
-                    TreeView tree = Find<TreeView>(f, "treeView_MyPrint");
-                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
-                    Find<Button>(f, "button_Update").PerformClick();
-                };
-                Find<Button>(pane, "button_Folder").PerformClick();
+                ChooseFolder(d, pane, 1);
+                Assert.Equal("マイプリント>宿題", Find<TextBox>(pane, "textBox_Folder").Text);
                 // The second save reuses the title, so the code asks, and Dialogs answers Yes
                 // because Answer is still true.
                 Assert.IsType<FileNotFoundException>(Record.Exception(() => save.PerformClick()));
 
-                Assert.Equal("タイトル[小テスト]は既にファイル名 [" + first + "]で登録されています。\n上書き登録しますか?", d.Messages[2]);
+                Assert.Equal(OverwriteQuestion("小テスト", first), d.Messages[2]);
                 // The overwrite keeps the id 10200001 and replaces its list with the new rows.
                 Assert.Equal("10200001", TestRoot.Sql(Current, "SELECT id FROM prints WHERE title = '小テスト'"));
                 Assert.Equal("1|16100002;2|16100003", TestRoot.Sql(Current, "SELECT sort, question_id FROM print_list WHERE print_id = 10200001 ORDER BY sort"));
                 // The replaced file and the docx copy both land in Back.
                 Assert.True(File.Exists(Back + "/" + first) && File.Exists(Back + "/10200001.docx"));
+                // The backup database was taken before the overwrite, so it still holds the old
+                // file name and the old list.
+                Assert.Equal(first, TestRoot.Sql(Back + "/MATH/Repository.sdf", "SELECT filename FROM prints WHERE id = 10200001"));
+                Assert.Equal("1|16100001", TestRoot.Sql(Back + "/MATH/Repository.sdf", "SELECT sort, question_id FROM print_list WHERE print_id = 10200001 ORDER BY sort"));
                 // The root my-print folder is now empty, since the file was moved to 宿題.
                 Assert.Empty(Directory.GetFiles(MyPrint));
                 Assert.Single(Directory.GetFiles(MyPrint + "/宿題"));
@@ -186,6 +225,92 @@
                 // file.
                 Assert.Equal("0|0", TestRoot.Sql(Current, "SELECT (SELECT COUNT(*) FROM prints WHERE id = 10200002), (SELECT COUNT(*) FROM print_list WHERE print_id = 10200002)"));
             }
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteLeavesTheFirstPrintItsListAndItsFile()
+        {
+            UserControl_MakePrint pane = NewPrintPane();
+            Button save = Find<Button>(pane, "button_Save");
+            Find<TextBox>(pane, "textBox_Title").Text = "小テスト";
+            Fill(pane, "16100001");
+            string first;
+            using (var d = new Dialogs())
+            {
+                // The first save creates print 10200001 titled 小テスト in the root folder.
+                Assert.IsType<FileNotFoundException>(Record.Exception(() => save.PerformClick()));
+                first = TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001");
+                Fill(pane, "16100002", "16100003");
+                ChooseFolder(d, pane, 1);
+                // With Answer false the overwrite question is answered No, and the save stops
+                // before the previews, so nothing is thrown.
+                d.Answer = false;
+                Assert.Null(Record.Exception(() => save.PerformClick()));
+                Assert.Contains(OverwriteQuestion("小テスト", first), d.Messages);
+            }
+            // The stored print keeps its single row, its file name and its old list.
+            Assert.Equal("1", TestRoot.Sql(Current, "SELECT COUNT(*) FROM prints WHERE title = '小テスト'"));
+            Assert.Equal(first, TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001"));
+            Assert.Equal("1|16100001", TestRoot.Sql(Current, "SELECT sort, question_id FROM print_list WHERE print_id = 10200001 ORDER BY sort"));
+            // The file stays in the root folder: nothing moves to 宿題 and nothing goes to Back.
+            Assert.True(File.Exists(MyPrint + "/" + first));
+            Assert.Empty(Directory.GetFiles(MyPrint + "/宿題"));
+            Assert.False(File.Exists(Back + "/" + first));
+        }
+
+        [Fact]
+        public void OverwritingInTheSameFolderLeavesOneFileThereAndTheOldOneInBack()
+        {
+            UserControl_MakePrint pane = NewPrintPane();
+            Button save = Find<Button>(pane, "button_Save");
+            Find<TextBox>(pane, "textBox_Title").Text = "小テスト";
+            string first;
+            using (var d = new Dialogs())
+            {
+                // Both saves go to 授業用; only the list changes between them.
+                ChooseFolder(d, pane, 0);
+                Assert.Equal("マイプリント>授業用", Find<TextBox>(pane, "textBox_Folder").Text);
+                Fill(pane, "16100001");
+                Assert.IsType<FileNotFoundException>(Record.Exception(() => save.PerformClick()));
+                first = TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001");
+                Fill(pane, "16100003", "16100001");
+                Assert.IsType<FileNotFoundException>(Record.Exception(() => save.PerformClick()));
+                Assert.Contains(OverwriteQuestion("小テスト", first), d.Messages);
+            }
+            string now = TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001");
+            Assert.Equal("1-1", TestRoot.Sql(Current, "SELECT directory_code FROM prints WHERE id = 10200001"));
+            Assert.Equal("1|16100003;2|16100001", TestRoot.Sql(Current, "SELECT sort, question_id FROM print_list WHERE print_id = 10200001 ORDER BY sort"));
+            // 授業用 holds exactly the file named in the row, even when both saves fall in the same
+            // second and so share a name; the root stays empty.
+            Assert.Equal(new[] { now }, Directory.GetFiles(MyPrint + "/授業用").Select(p => Path.GetFileName(p)).ToArray());
+            Assert.Empty(Directory.GetFiles(MyPrint));
+            Assert.True(File.Exists(Back + "/" + first));
+            Assert.True(File.Exists(PrintStore + "/10200001.docx"));
+        }
+
+        [Fact]
+        public void CancellingTheFolderChooserKeepsTheFolderChosenBefore()
+        {
+            UserControl_MakePrint pane = NewPrintPane();
+            TextBox folder = Find<TextBox>(pane, "textBox_Folder");
+            using (var d = new Dialogs())
+            {
+                ChooseFolder(d, pane, 1);
+                Assert.Equal("マイプリント>宿題", folder.Text);
+                // The chooser opens again and is cancelled: the text keeps 宿題.
+                d.OnForm = f => Find<Button>(f, "button_Cancel").PerformClick();
+                Find<Button>(pane, "button_Folder").PerformClick();
+                Assert.Equal("マイプリント>宿題", folder.Text);
+
+                Find<TextBox>(pane, "textBox_Title").Text = "宿題プリント";
+                Fill(pane, "16100002");
+                Assert.IsType<FileNotFoundException>(Record.Exception(() => Find<Button>(pane, "button_Save").PerformClick()));
+            }
+            // The print is stored under 宿題, as chosen before the cancel.
+            Assert.Equal("1-2", TestRoot.Sql(Current, "SELECT directory_code FROM prints WHERE id = 10200001"));
+            string file = TestRoot.Sql(Current, "SELECT filename FROM prints WHERE id = 10200001");
+            Assert.True(File.Exists(MyPrint + "/宿題/" + file));
+            Assert.Empty(Directory.GetFiles(MyPrint));
         }
 
         [Fact]
